Reading a saved file back can silently throw away a push message. After any successful read, the loader empties the push message file, even when the caller asked for some other file, so an undelivered notification that happens to be stored is lost without ever being shown. Reading and clearing are also two separate steps, so a message the push service writes in between is wiped too. Stored push messages should only be cleared when the push file itself has just been read. A message that arrives during a read should be kept for the next read.

Today LoadText resolves the path, reads the file if it exists and queues an alert for non-empty text. It then calls SaveText("push.txt", "") unconditionally. The comment says this is so a stored push message is shown only once. That holds when the caller passes "push.txt". LoadText, though, takes any filename, and the clearing ignores it. Loading any other existing file still empties push.txt, and a message the push service stored there is gone before anyone reads it.

The second weakness is timing. The push service stores a message by calling SaveAndLoad.SaveTextFromAndroid("push.txt", messageText), which overwrites the file with File.WriteAllText. LoadText does File.ReadAllText and then, later and separately, writes an empty string to the same file. Nothing orders the two. If the service writes between that read and the clear, the new message is overwritten with "" and never appears. The service probably runs on a background thread in the same process while the app is in the foreground, so this window is real, even if small.

Take two cases. Case one: push.txt holds "Order shipped" and the caller asks for "notes.txt", which holds "draft". Today the result is "draft", an alert shows "draft", and push.txt ends up empty, so "Order shipped" is lost. After the change the result and the alert are the same, but push.txt still holds "Order shipped" for the next LoadText("push.txt"). Case two: push.txt holds "A", LoadText("push.txt") reads "A", and before the clear the service writes "B". Today "A" is shown and "B" is erased. After the change the service's write waits until the read and the clear are done, so push.txt holds "B" afterwards.

The fix for the first case is to clear only when the file that was read is the push file. I compare the requested filename with a private constant holding "push.txt", using ordinal comparison because Android file names are case-sensitive. I considered moving the clearing out to the callers instead. That would change what shared code must do, and callers already count on LoadText to clear. Keeping it inside, but limiting it to the right file, leaves the push flow exactly as it is.

For the second case I use one private static lock object. It guards the read-and-clear in LoadText and the writes in SaveText and SaveTextFromAndroid. It has to be static because SaveTextFromAndroid is static and the service never gets a DependencyService instance. A plain lock is enough because the critical sections are a single small file read and write. Inside LoadText, I write the empty string with File.WriteAllText directly rather than calling SaveText. That keeps the clear inside the same locked section. Monitor is reentrant in any case, so calling SaveText there would not deadlock.

Error behaviour has to stay as it is. Before, the clear went through SaveText, which swallows exceptions, so a failed clear still returned the text. The direct write inside the lock therefore gets its own try/catch with an empty handler, in the same style as SaveText. Otherwise the outer catch would turn a failed clear into an empty result. SaveTextFromAndroid still lets exceptions reach the push service, and SaveText still swallows them. A missing file still returns "" with no alert and no clearing.

I only clear when the text read is non-empty. Before, an empty push.txt was rewritten as empty, which is the same content. Skipping that write just avoids touching the file for nothing and is not observable. I keep the alert for any non-empty file, as today, because the task is about losing messages, not about which files raise a dialog.

The path logic is the same three lines in all three methods, so I pull it into a private static GetFilePath helper. The alert block is moved into a private ShowAlert method so that LoadText reads as lock, read, clear, then notify. The alert code itself is kept the same: the same builder, title, message and "Ok" button, queued with Device.BeginInvokeOnMainThread and not awaited. The text is still returned before the user dismisses the dialog. The alert is now queued after the clear rather than before it. It runs on the main thread later either way, so nothing a caller sees changes.

The header comment describes the old clearing, and the SaveTextFromAndroid summary says nothing about how its write is ordered with LoadText. I update both to say that all file access shares one lock and that push.txt is emptied only when it is the file read. The old inline comment next to SaveText("push.txt", "") is replaced by one next to the new clear.

One limitation remains and is outside this task. SaveTextFromAndroid still overwrites, so two pushes that arrive before any read leave only the later one. Changing that would change what push.txt holds, which saved data may depend on, so I leave the format alone. The lock only helps if the push service runs in the app's own process. That is probably so, and it still has to be checked against the service's manifest entry.

A test should cover four things. First, LoadText("notes.txt") leaves a non-empty push.txt untouched. Second, LoadText("push.txt") returns the stored text and leaves the file empty. Third, a missing file returns "" and creates nothing. Fourth, with one thread repeatedly calling SaveTextFromAndroid("push.txt", value) and another calling LoadText("push.txt"), every written value is either returned by some read or still in the file at the end.

@@ -1,8 +1,10 @@
 /*
  * Saves and reads short text files in the app's Personal folder and is exposed to shared code as
  * ISaveAndLoad. The push service stores undelivered messages through the static
- * SaveTextFromAndroid. LoadText reads a file back, shows non-empty text in an Android alert on the
- * main thread and then empties push.txt.
+ * SaveTextFromAndroid. All reads and writes share one lock, so a message the push service stores
+ * while LoadText is reading push.txt is not wiped by the clearing that follows. LoadText reads a
+ * file back, shows non-empty text in an Android alert on the main thread and empties push.txt
+ * only when push.txt is the file it read.
  */
 using System;
 using System.IO;
@@ -15,17 +17,31 @@
 {
     public class SaveAndLoad : ISaveAndLoad
     {
+        // File the push service stores undelivered messages in.
+        private const string PushFileName = "push.txt";
+
+        // Guards every read and write, so reading push.txt and emptying it happen as one step.
+        private static readonly object FileLock = new object();
+
+        private static string GetFilePath(string filename)
+        {
+            var documentsPath = System.Environment.GetFolderPath(
+                System.Environment.SpecialFolder.Personal);
+            return Path.Combine(documentsPath, filename);
+        }
+
         public void SaveText(string filename, string text)
         {
             try
             {
-                var documentsPath = System.Environment.GetFolderPath(
-                    System.Environment.SpecialFolder.Personal);
-                var filePath = Path.Combine(documentsPath, filename);
+                var filePath = GetFilePath(filename);
 
                 // Overwrites any existing file. Errors are swallowed, so callers get no sign that
                 // a write failed.
-                File.WriteAllText(filePath, text);
+                lock (FileLock)
+                {
+                    File.WriteAllText(filePath, text);
+                }
             }
             catch (Exception ex)
             {
@@ -36,44 +52,40 @@
         {
             try
             {
-                var documentsPath = System.Environment.GetFolderPath(
-                    System.Environment.SpecialFolder.Personal);
-                var filePath = Path.Combine(documentsPath, filename);
-                var text = "";
+                var filePath = GetFilePath(filename);
+                var isPushFile = string.Equals(filename, PushFileName, StringComparison.Ordinal);
+                string text;
 
-                if (File.Exists(filePath))
+                lock (FileLock)
                 {
+                    if (!File.Exists(filePath))
+                    {
+                        // A missing file returns an empty string and shows no alert.
+                        return "";
+                    }
+
                     text = File.ReadAllText(filePath);
+
+                    // Empties push.txt in the same locked step as the read, so a stored push
+                    // message is shown only once and one stored right after the read is kept for
+                    // the next call. Other files never touch push.txt.
+                    if (isPushFile && !string.IsNullOrEmpty(text))
+                    {
+                        try
+                        {
+                            File.WriteAllText(filePath, "");
+                        }
+                        catch (Exception ex)
+                        {
+                        }
+                    }
                 }
-                else
-                {
-                    // A missing file returns an empty string and shows no alert.
-                    return "";
-                }
+
                 if (!string.IsNullOrEmpty(text))
                 {
+                    ShowAlert(text);
+                }
 
-                        // The dialog is queued to the main thread and not awaited, so the text is
-                        // returned before the user dismisses it.
-                        Device.BeginInvokeOnMainThread(() => 
-                        {
-                            var alert = new Android.App.AlertDialog.Builder(global::Xamarin.Forms.Forms.Context);
-
-                            alert.SetTitle("Notification");
-                            alert.SetMessage(text);
-                        alert.SetPositiveButton("Ok", (senderAlert,
-                            args) =>
-                        {
-                            return;
-                        });
-                        alert.Create().Show();
-
-                            });
-                }
-                // Empties push.txt after every successful read, so a stored push message is shown
-                // only once.
-                SaveText("push.txt", "");
-                
                 return text;
             }
             catch (Exception ex)
@@ -82,17 +94,37 @@
             }
         }
 
+        // The dialog is queued to the main thread and not awaited, so LoadText returns the text
+        // before the user dismisses it.
+        private static void ShowAlert(string text)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var alert = new Android.App.AlertDialog.Builder(global::Xamarin.Forms.Forms.Context);
+
+                alert.SetTitle("Notification");
+                alert.SetMessage(text);
+                alert.SetPositiveButton("Ok", (senderAlert, args) =>
+                {
+                    return;
+                });
+                alert.Create().Show();
+            });
+        }
+
         /// <summary>
         /// Static so the push service can call it without a DependencyService instance. Unlike
-        /// SaveText, it lets exceptions reach the caller.
+        /// SaveText, it lets exceptions reach the caller. It takes the same lock as LoadText, so a
+        /// message stored while push.txt is being read waits until the read and clearing are done.
         /// </summary>
         public static void SaveTextFromAndroid(String filename, String text)
         {
-            var documentsPath = System.Environment.GetFolderPath(
-                System.Environment.SpecialFolder.Personal);
-            var filePath = Path.Combine(documentsPath, filename);
+            var filePath = GetFilePath(filename);
 
-            File.WriteAllText(filePath, text);
+            lock (FileLock)
+            {
+                File.WriteAllText(filePath, text);
+            }
         }
     }
 }
